Rows of the infeed table have two columns for the cable cross section, inside and outside, but the shared row model gives derived rows no help in filling them. A cross section usually starts as a number, so each row type has to turn it into text itself, and can easily use the wrong decimal separator for the report language or print a zero for an unsized cable. Derived rows should be able to hand over a size as ready text, or as a number with its unit and count of parallel conductors. Missing or non-positive sizes must show the dash. Existing cells stay unchanged.

The row model keeps every cell as a display string that starts as a dash, and derived rows are meant to fill cells through small Add helpers. AddOverloadProtection is typical: it takes a nullable string and writes either that string or m_Dash. InsideCrossSection and OutsideCrossSection are ordinary columns with the same dash default, yet no helper writes to them. The IEC and UL row types already go through the helpers for feeder type, rating, protection, control device and overload protection, so the two cable columns and LoadFeederName are the odd ones out.

The gap matters more here than it would for another text column. An order number or a device type is already text, but a cross section is a measured size, so somebody has to choose a decimal separator, a number of decimals and a unit. With nothing in the base class, that choice falls to whoever assigns the property, and the IEC and UL rows can easily end up with different answers for the same kind of cell.

The base class already holds what a correct answer needs. m_Culture is the culture reported by the text provider, which is the language the rest of the table is written in. A derived row that simply interpolates a double gets the culture of the current thread instead, and the two need not agree. So the formatting belongs next to m_Culture, and its comment should say that the cross-section numbers depend on it.

Take a row that has 2.5 with the unit mm2, in a report whose culture is German while the thread runs in US English. Today the cell holds "-" until the derived row assigns something, and a plain interpolated assignment gives "2.5 mm2", which looks foreign beside German headers. With the numeric helper the same input gives "2,5 mm2". With two parallel conductors it gives "2 x 2,5 mm2".

The second case is an unsized cable. If the size is null, the cell should read "-", as any other cell without a value does. If the size is 0, a hand-written conversion prints "0 mm2", which reads like a real result in a report. I treat everything that is not above zero as missing, so null, 0 and negative numbers all give "-". The check is a relational pattern, which is also false for NaN, so a failed calculation ends in the dash as well instead of leaking into the table.

I do not want the number to be the only way in. Some conductor sizes are names and not quantities: "1/0 AWG" cannot be expressed as a double without losing its meaning. So each column also gets a helper for ready text, with the same rule as AddOverloadProtection, where null becomes the dash and an empty string is kept. The numeric form always needs a unit argument, so the two overloads differ in argument count and a bare null goes to the text one without ambiguity.

The unit comes from the caller and is not a constant in the base class. The base type serves both IEC and UL rows, and these probably measure cable in different units, so fixing one here would be wrong for half of the tables. A null or blank unit leaves just the number, with no trailing space. I also considered having the derived rows pass a format string, but that would hand back exactly the decision I want to settle in one place.

For the number itself I use the format "0.###". It keeps up to three decimals, drops trailing zeros and adds no group separators, so 95 stays "95", 2.5 keeps its single decimal and 1200 is not split by a separator that could be mistaken for a decimal sign. A positive size below half a thousandth would round to "0", but that is far below any cable I expect in a feeder, and I accept it rather than complicate the check.

The conductor count defaults to 1 and appears only when it is greater than 1, because a leading "1 x" on every ordinary cable would be noise. A count of 0 or below is treated like 1: the size itself is valid, and hiding it because the count is missing would lose more than it protects. Both columns share one private formatting method, so inside and outside cannot drift apart.

When there is no text provider, m_Culture is null. Passing a null format provider to double.ToString is allowed and makes it use the current culture, so the helpers still work in that state and need no separate branch. Nothing existing changes its result: the properties keep their names, setters and dash defaults, and AddOverloadProtection still writes what it did. Two comments do need care. The one on AddLoadFeederType says that all helpers below follow its null and empty rule, which would no longer hold for the numeric ones, and the overview at the top should mention the numeric input.

Tests should go through a small derived type, since the helpers are open only to derived classes in the same assembly. They should pin 2.5 under a German and an English culture, the "2 x" prefix for a count of two and its absence for one and zero, the dash for null, 0, a negative size and NaN, the blank unit, and the text form with null, an empty string and "1/0 AWG". Each case should run for both columns, to catch a helper that writes to the wrong one. Whether the IEC and UL rows already assign these cells by hand still has to be checked before they move over to the helpers.

@@ -2,8 +2,10 @@
  * Holds one row of an infeed table as display strings, each starting as a dash. AddRowHeaders
  * fills all eight columns with localized header text from the text provider. Derived types call
  * the Add helpers to put values into the cells, and each helper falls back to the dash when it is
- * given null. The constructor reads the text provider, the data provider and the culture from the
- * service through null-conditional access.
+ * given null. The cable cross-section helpers also take a number, which they write in the culture
+ * of the text provider together with its unit and the count of parallel conductors. The
+ * constructor reads the text provider, the data provider and the culture from the service through
+ * null-conditional access.
  */
 using System.Globalization;
 using Siemens.Dalrilin.CPD.Common;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Culture reported by the text provider; it is null when the service or its text provider is
-    /// missing.
+    /// missing. Cross-section numbers are formatted with it, and when it is null they follow the
+    /// current culture instead.
     /// </summary>
     protected readonly CultureInfo m_Culture;
     protected readonly ICpdService? m_CpdService;
@@ -29,6 +32,11 @@
     /// </summary>
     protected const string m_Dash = "-";
 
+    /// <summary>
+    /// Up to three decimals, without trailing zeros and without group separators.
+    /// </summary>
+    private const string m_CrossSectionFormat = "0.###";
+
     #endregion
 
     #region Properties
@@ -39,7 +47,15 @@
     public string Breaker { get; set; } = m_Dash;
     public string ControlDevice { get; set; } = m_Dash;
     public string OverloadProtection { get; set; } = m_Dash;
+
+    /// <summary>
+    /// Inside cable cross section with its unit, for example "2 x 2.5 mm2".
+    /// </summary>
     public string InsideCrossSection { get; set; } = m_Dash;
+
+    /// <summary>
+    /// Outside cable cross section, written in the same form as the inside one.
+    /// </summary>
     public string OutsideCrossSection { get; set; } = m_Dash;
 
     #endregion
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// A null type shows the dash, but an empty string is kept as it is; the other helpers below
-    /// follow the same rule.
+    /// that take text follow the same rule. Those that take a number show the dash for anything that
+    /// is not above zero.
     /// </summary>
     private protected void AddLoadFeederType(string? loadFeederType)
     {
@@ -106,5 +123,50 @@
         OverloadProtection = overloadProtection ?? m_Dash;
     }
 
+    /// <summary>
+    /// Takes ready text, for sizes that are names rather than numbers, such as "1/0 AWG".
+    /// </summary>
+    private protected void AddInsideCrossSection(string? crossSection)
+    {
+        InsideCrossSection = crossSection ?? m_Dash;
+    }
+
+    private protected void AddInsideCrossSection(double? crossSection, string? unit, int parallelConductors = 1)
+    {
+        InsideCrossSection = FormatCrossSection(crossSection, unit, parallelConductors);
+    }
+
+    /// <summary>
+    /// Takes ready text, like the inside counterpart.
+    /// </summary>
+    private protected void AddOutsideCrossSection(string? crossSection)
+    {
+        OutsideCrossSection = crossSection ?? m_Dash;
+    }
+
+    private protected void AddOutsideCrossSection(double? crossSection, string? unit, int parallelConductors = 1)
+    {
+        OutsideCrossSection = FormatCrossSection(crossSection, unit, parallelConductors);
+    }
+
+    private string FormatCrossSection(double? crossSection, string? unit, int parallelConductors)
+    {
+        // Null and NaN end here too, so an unsized cable never shows up as a zero.
+        if (crossSection is not > 0.0)
+        {
+            return m_Dash;
+        }
+
+        var size = crossSection.Value.ToString(m_CrossSectionFormat, m_Culture);
+
+        // A single conductor is the normal case and gets no count in front.
+        if (parallelConductors > 1)
+        {
+            size = $"{parallelConductors} x {size}";
+        }
+
+        return string.IsNullOrWhiteSpace(unit) ? size : $"{size} {unit}";
+    }
+
     #endregion
 }
